Subject scheme codes often arrive from user input or feeds as "1", " 01 " or "a2". This list only holds zero-padded, upper-case keys such as "01" and "A2", so those forms find no entry and every caller has to tidy the code itself first. The list should offer a way to turn such input into its own key form, without changing how lookups behave today.

The constructor fills the inherited codes collection with exact string keys: "" first, then "01" through "99" with gaps, then "A2" to "A7". The comment beside the first numeric entries already warns that "01" and "1" are different keys and that a lookup must use the padded form. Later comments say the keys cannot be parsed or sorted as integers because of the letter-digit block. So the list is strict about key form, but nothing here helps a caller reach that form. Anyone holding "1", "a2" or a code with stray spaces has to know the padding and casing rules and apply them by hand.

I want a public static helper on this class that takes a raw code and returns it in key form. It trims surrounding white space, upper-cases with the invariant culture, and puts a leading zero in front of a single ASCII digit. A null input comes back as null and an empty string stays empty, which matches the "" entry. I check the digit with an explicit '0' to '9' range rather than Char.IsDigit, because Char.IsDigit also accepts other Unicode digits that would never match a key here.

I am not changing the lookup itself. Lookups come from the CodeList base class, and other code lists probably rely on exact keys there, so making lookup forgiving would change results for every caller and every sibling list. The helper is opt-in: MainFrame keeps creating the list with the parameterless constructor and gets the same entries in the same order. I also avoid turning the key into an integer and back. Stripping zeros from "001" or parsing "A2" would clash with the comment that keys are not integers. Input that is longer than one character after trimming therefore only gets trimmed and upper-cased.

Some examples of what the helper returns. Looking up "1" as it stands finds nothing, because only "01" exists. After the helper, "1" becomes "01", which is Dewey. " a2 " becomes "A2", which is Ämnesord. "10" stays "10". "82" stays "82" and still finds no entry, because the helper does not check its result against the list, and the gaps at 81 to 84 and 88 to 90 are left as they are. The helper only normalises form, so a caller still has to handle a missing entry.

Two comments need mending. The header says the class adds nothing beyond its constructor, which stops being true. The padding comment should point to the helper as the way to reach the padded form. A test should pin down "1" to "01", "9" to "09", "a7" to "A7", " 20 " to "20", "" to "", null to null and "81" unchanged. It should also check that an instance still holds "01" and "A2" with their present names.

@@ -1,9 +1,9 @@
 /*
  * Defines a code list whose constructor fills the inherited codes collection with pairs of a short
  * code string and a readable name of a subject scheme or classification, such as Dewey, BISAC,
- * BIC, Thema or UDC. The entries are added in the order written each time an instance is created,
- * and the class adds nothing beyond this constructor, so lookups and every other behaviour come
- * from the CodeList base class.
+ * BIC, Thema or UDC. The entries are added in the order written each time an instance is created.
+ * Besides this constructor the class adds only a static helper that brings a raw code into key
+ * form; lookups and every other behaviour come from the CodeList base class.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +20,8 @@
         {
             codes.Add("", "");
             // Keys are zero-padded two-character strings, so "01" and "1" are different keys and a
-            // lookup must use the padded form.
+            // lookup must use the padded form. NormalizeCode turns input such as "1" or " a2 " into
+            // that form.
             codes.Add("01", "Dewey");
             codes.Add("02", "Abridged Dewey");
             codes.Add("03", "LC classification");
@@ -133,5 +134,25 @@
             codes.Add("A6", "Nomenclature discipline scolaire");
             codes.Add("A7", "ISIC");
         }
+
+        /// <summary>
+        /// Brings a code into the form used as a key in this list: surrounding white space is
+        /// removed, letters are upper-cased and a single digit gets a leading zero. A null value
+        /// is returned unchanged. The result is not checked against the list, so a code such as
+        /// "82" is still returned even though no entry exists for it.
+        /// </summary>
+        public static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim().ToUpperInvariant();
+            if (trimmed.Length == 1 && trimmed[0] >= '0' && trimmed[0] <= '9')
+            {
+                return "0" + trimmed;
+            }
+            return trimmed;
+        }
     }
 }
